The server selection dialog always shows every server controller it is given, in one small area. On a site with many controllers the user has to scroll and compare captions to find the right one. Let the user type part of a caption at the top of the dialog and see only the matching servers, ignoring case. The dialog should still open with all servers shown, in today's order, with nothing selected and the keyboard focus on the list. A selected server that still matches stays selected. One that no longer matches must not be returned.

The constructor walks the controllers it receives, works out isOnline for each, and puts a new ServerListViewItem straight into _lvServers. From then on the list control is the only place the items live. Nothing can take an item out of view and bring it back, and the dialog has no filter to help the user in finding a server in a list that is 360 by 210 pixels.

That is fine for three servers and tiresome for sixty. The caller passes in a serverControllers list and reads ServerController afterwards, so how many entries turn up is decided outside the dialog, probably by the size of the network. The dialog exists to pick one entry from that list, so narrowing the list belongs here and not in the caller.

The first need is a home for the items apart from the control. I keep them in a private list, _allItems, filled in the same loop and in the same order as today. The items themselves are built with exactly the same arguments, including the image index and the online state, so each server looks as it does now. Rebuilding the view means clearing _lvServers and adding back the items whose caption matches. The order cannot drift, because every rebuild walks the same list from the start.

I could instead jump to the first match while the user types, using the list's own text search. That leaves the whole crowd on screen and only ever points at one candidate, which is poor help when several captions share a word. I could also build new items from the controllers on each keystroke, but that would call FrmNetwork.ImageIndexOf again and again and would lose the identity of the selected item. Reusing the item objects is cheaper and lets me recognise the selected one by reference.

The match is against item.Text, trimmed input, with StringComparison.CurrentCultureIgnoreCase. The caption is what the user reads, so it is the right thing to search. I assume ServerListViewItem sets its text in its constructor, probably from the controller's name; that is worth a quick check, since an item with an empty caption would vanish as soon as anything is typed. An empty search string is found at position 0 of any text, so an empty box shows everything without a special branch.

The selection needs more care than the matching. Today _lvServers_SelectedIndexChanged sets _serverController from the selected item and enables OK when there is one. Once items can leave the list, a selected server may be filtered out, and returning a server the user can no longer see would be a nasty surprise. So a filtered-out selection is dropped, _serverController goes back to null and OK is disabled. Typing further while the selected server still matches leaves it selected.

Relying on the event alone for this is not enough. I do not want to depend on whether clearing the items of a ListView raises SelectedIndexChanged, and in the constructor there is no selection change at all. I therefore move the body of the handler into UpdateSelection and call it both from the event and at the end of ApplyFilter. That also takes over the explicit disabling of OK in the constructor: the first ApplyFilter finds nothing selected, so OK starts disabled as it does now.

There is one trap in reusing items. A ListViewItem can remember that it was selected after it has left its list. Suppose the user selects one server, filters it away, selects another, and then empties the box. If the first item came back still marked as selected, it could push out the second in a list where MultiSelect is off. So I deselect the current item before clearing, and select it again only if it is back in the list after the rebuild. No hidden item then carries a stale mark.

Take three servers captioned Boiler North, Pump Room and Boiler South, with Pump Room selected. Under the present lines all three stay on screen whatever the user does, ServerController is Pump Room's controller and OK is enabled. With the new code, typing "boiler" leaves Boiler North and Boiler South in that order, nothing is selected, ServerController is null and OK is disabled. Emptying the box brings back all three in their first order, still with no selection.

With Boiler South selected instead, typing "boiler" keeps it selected and OK stays enabled, and ServerController is the same controller object as before. Because a rebuild can move the item out of the visible area, I also call EnsureVisible on it. Since HideSelection is false, the highlight stays visible while the cursor is in the text box.

A text that matches nothing gives an empty list with OK disabled, which is honest enough without a message. A misspelt letter does cost the user the selection, and correcting it does not restore the pick. I accept that: remembering a hidden choice and reviving it later would make the OK button harder to predict, and one click repairs it.

For the layout I keep the client size of 384 by 267 and take the space from the list. The label and text box sit at a top of 12, the list moves to a top of 38 and its height goes from 210 to 184, so its bottom edge stays at 222 and the buttons need no new position. The list keeps tab index 0, so the focus on opening stays where it is and arrow keys work at once. The label and box take 1 and 2, and OK and Cancel move to 3 and 4 so that tabbing still ends at the buttons. The label's mnemonic takes the user straight to the box.

The constructor signature and ServerController keep their shape, so the caller in NetworkManager, which constructs the dialog and reads that property, needs no change. Tests should pin down that a fresh dialog lists every controller in the given order with a null ServerController, that a lower-case search finds a mixed-case caption, and that surrounding blanks are ignored. They should also check that a matching selection survives, that a hidden one yields null with OK disabled, and the sequence of selecting one server, hiding it, selecting another and emptying the box, which must end with the second one selected.

@@ -1,8 +1,8 @@
 /*
  * Lists the given server controllers with images from FrmNetwork.ImageIndexOf and lets the user
- * pick one. The selection handler keeps ServerController in step with the selected item and
- * enables OK only while an item is selected. A double-click with a selection closes the dialog
- * with OK.
+ * pick one. The text box above the list narrows it to the servers whose caption contains the
+ * typed text. UpdateSelection keeps ServerController in step with the selected item and enables
+ * OK only while an item is selected. A double-click with a selection closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private ListView _lvServers;
         private Button _btnOK;
         private Button _btnCancel;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
+
+        // Every server in the given order, whether or not the filter shows it at the moment.
+        private readonly List<ServerListViewItem> _allItems = new List<ServerListViewItem>();
 
         private IP2PControllerInfo _serverController;
 
@@ -32,11 +37,11 @@
             foreach (IP2PControllerInfo controller in serverControllers)
             {
                 bool isOnline = controller.NetworkStatus == NetworkStatus.Online;
-                _lvServers.Items.Add(new ServerListViewItem(controller, FrmNetwork.ImageIndexOf(imgList, controller, isOnline), isOnline));
+                _allItems.Add(new ServerListViewItem(controller, FrmNetwork.ImageIndexOf(imgList, controller, isOnline), isOnline));
             }
-            // OK stays disabled until an item is selected, so a freshly opened dialog has no
-            // server to return.
-            _btnOK.Enabled = false;
+            // The filter starts empty, so all servers are listed. OK stays disabled until an item
+            // is selected, so a freshly opened dialog has no server to return.
+            ApplyFilter();
         }
 
         public IP2PControllerInfo ServerController
@@ -46,9 +51,54 @@
 
         private void _lvServers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item is selected. Deselecting sets the server
-            // back to null and disables OK again.
-            ServerListViewItem item = (_lvServers.SelectedItems.Count > 0) ? _lvServers.SelectedItems[0] as ServerListViewItem : null;
+            UpdateSelection();
+        }
+
+        private void _txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ServerListViewItem selected = GetSelectedItem();
+            string filter = _txtFilter.Text.Trim();
+
+            _lvServers.BeginUpdate();
+            if (selected != null)
+            {
+                // An item that leaves the list selected could come back selected later on.
+                selected.Selected = false;
+            }
+            _lvServers.Items.Clear();
+            foreach (ServerListViewItem item in _allItems)
+            {
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _lvServers.Items.Add(item);
+                }
+            }
+            _lvServers.EndUpdate();
+
+            // A server that is filtered out stays deselected, so OK never returns a hidden one.
+            if (selected != null && _lvServers.Items.Contains(selected))
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            UpdateSelection();
+        }
+
+        private ServerListViewItem GetSelectedItem()
+        {
+            // MultiSelect is off, so at most one item is selected.
+            return (_lvServers.SelectedItems.Count > 0) ? _lvServers.SelectedItems[0] as ServerListViewItem : null;
+        }
+
+        private void UpdateSelection()
+        {
+            // Deselecting sets the server back to null and disables OK again.
+            ServerListViewItem item = GetSelectedItem();
             _serverController = (item != null) ? item.ControllerInfo : null;
             _btnOK.Enabled = (_serverController != null);
         }
@@ -69,19 +119,38 @@
             this._lvServers = new System.Windows.Forms.ListView();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
+            this._lblFilter = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _lvServers
             // 
             this._lvServers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._lvServers.HideSelection = false;
-            this._lvServers.Location = new System.Drawing.Point(12, 12);
+            this._lvServers.Location = new System.Drawing.Point(12, 38);
             this._lvServers.MultiSelect = false;
             this._lvServers.Name = "_lvServers";
-            this._lvServers.Size = new System.Drawing.Size(360, 210);
+            this._lvServers.Size = new System.Drawing.Size(360, 184);
             this._lvServers.TabIndex = 0;
             this._lvServers.SelectedIndexChanged += new System.EventHandler(this._lvServers_SelectedIndexChanged);
             this._lvServers.DoubleClick += new System.EventHandler(this._lvServers_DoubleClick);
+            // 
+            // _lblFilter
+            // 
+            this._lblFilter.Location = new System.Drawing.Point(12, 12);
+            this._lblFilter.Name = "_lblFilter";
+            this._lblFilter.Size = new System.Drawing.Size(40, 20);
+            this._lblFilter.TabIndex = 1;
+            this._lblFilter.Text = "&Find:";
+            this._lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _txtFilter
+            // 
+            this._txtFilter.Location = new System.Drawing.Point(56, 12);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(316, 20);
+            this._txtFilter.TabIndex = 2;
+            this._txtFilter.TextChanged += new System.EventHandler(this._txtFilter_TextChanged);
             // 
             // _btnOK
             // 
@@ -90,7 +159,7 @@
             this._btnOK.Location = new System.Drawing.Point(216, 232);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 23);
-            this._btnOK.TabIndex = 1;
+            this._btnOK.TabIndex = 3;
             this._btnOK.Text = "OK";
             // 
             // _btnCancel
@@ -100,7 +169,7 @@
             this._btnCancel.Location = new System.Drawing.Point(297, 232);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 23);
-            this._btnCancel.TabIndex = 2;
+            this._btnCancel.TabIndex = 4;
             this._btnCancel.Text = "Cancel";
             // 
             // FrmSelectServerDevice
@@ -108,6 +177,8 @@
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 267);
+            this.Controls.Add(this._lblFilter);
+            this.Controls.Add(this._txtFilter);
             this.Controls.Add(this._lvServers);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
